A return label can only send the parcel to the address in the seller's company data. A seller whose returns go to a warehouse or a service provider cannot create a correct label without changing that data. Let the caller of the return label creation optionally say where the parcel should go: name, street, house number, second address line, postal code and city, sent as given. Company data should not be needed in that case. The destination stays in Germany. Callers that give no address must get the same request as today.

CreateReturnLabel takes a receiver id, a weight and a shipment, and nothing in that list says where the parcel should arrive. The returnee part of the request is filled from GetMainProfile, which picks one CompanyInfo row of the shipment's user database, the one with UseDefault first. So the destination is a side effect of master data. A seller who has returns handled in another building has only one lever, which is to change the company address, and that address is probably used for other things as well.

The second awkwardness is the street. The company data holds the street as one text, and the present lines take the last space-separated token as the house number. That works for "Main Street 12", which gives "Main Street" and "12". For "Lagerweg 12 a" it gives the name "Lagerweg 12" and the number "a". For company data I want to leave this alone, because callers who pass nothing should keep exactly the request they have. For a new input, though, there is no reason to inherit the guess.

That decides the shape of the input. One candidate is the AddressEntity that StreetNo already accepts, but its street is again a single line, so I would have to split it, and it carries a country that the returnee part would ignore. A small class with StreetName and StreetNumber as separate properties says what the request needs, and the caller who knows the parts supplies them. I nest it in the client as ReturnAddress, since it only has meaning for this call.

I also weigh a property on the client, next to ApiKey and BaseUri. Those describe the connection, whereas the destination belongs to one return. A seller with two warehouses would have to set the property before each call and remember to reset it. An optional last parameter, x_ReturnAddress with null as its default, keeps the choice next to the shipment it concerns. Existing source calls with three arguments still compile. Assemblies built against the old signature need a rebuild, which is probably no concern inside one program.

Inside the method I do not want two parallel ways of filling the returnee object. Instead the company data is turned into a ReturnAddress by a helper, GetCompanyReturnAddress, and the method picks either the given address or that one. The last-token rule moves into the helper together with the comment that explains it, so it clearly applies to company data only. After that there is a single set of assignments for the street name, number, zip, city and name1.

The choice uses the null-coalescing operator, so the helper runs only when no address is given. This matters beyond saving a query: a user database without company data currently makes the method throw, because mainProfile is null when Street1 is read. With an explicit address that row is not needed, so the call can go on. Without one the same exception still occurs, now inside the helper, and its comment says so.

A warehouse address often needs a second line, such as a gate or a department, so the class has AddressAddition. The present returnee object has no such field, and the company path must not start sending one. The helper therefore leaves it unset, and the method writes addressAddition only when the text is not empty. That the service accepts this key for the returnee in the same way as for a sender is my assumption and still has to be checked against the service's description.

The country stays "DE". It is fixed today whatever the stored address says, and this need is about another building, not about returns abroad. I would rather have the class state that it holds a German address than offer a country property that is silently overridden. The comment beside the assignment has to change too, since it speaks only of the stored address. Whether the service lets the returnee address differ from what is registered for a receiver id also remains to be checked.

Take a company street of "Main Street 12" and no given address. Under both the present and the new lines streetName is "Main Street", streetNumber is "12", and there is no addressAddition. Now suppose the caller wants "Lagerweg", "12 a" and "Tor 3". At present there is no way to pass that, and the label still says "Main Street" and "12". With the new lines the request holds streetName "Lagerweg", streetNumber "12 a" and addressAddition "Tor 3", with nothing split or joined.

A test should pin down both paths on the JSON body. Without an address, the returnee part must match today's field for field, including a street without a space, which gives an empty name and the whole text as the number. With an address, each value must arrive unchanged, the country must be "DE", and the call must get past this point for a user database that has no company row. One more case should show that an empty AddressAddition leaves the key out. I add no check for half-filled addresses: a missing part goes out as a null value, just as a missing company city or name does now.

@@ -41,6 +41,21 @@
             public RestClientMethod Method;
         }
 
+        /// <summary>
+        /// A German address that a returned parcel is sent to. The house number is held apart from
+        /// the street name, so neither has to be guessed.
+        /// </summary>
+        public class ReturnAddress
+        {
+            public string Name { get; set; }
+            public string StreetName { get; set; }
+            public string StreetNumber { get; set; }
+            /// <summary>The second address line; sent only when it is not empty.</summary>
+            public string AddressAddition { get; set; }
+            public string PostalCode { get; set; }
+            public string CityName { get; set; }
+        }
+
         private DhlRestRequest CreateRequest(string x_Url, JObject x_Body, RestClientMethod x_Method)
         {
             return new DhlRestRequest { Url = x_Url, Body = x_Body, Method = x_Method };
@@ -64,6 +79,27 @@
             using (var adapter = new ElviZa.DAL.DatabaseSpecific.DataAccessAdapter())
                 adapter.FetchEntityCollection(infos, new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket(ElviZa.DAL.HelperClasses.CompanyInfoFields.DbUserDBID == x_Shipment.DbUserID));
             return infos.OrderByDescending(l_Info => l_Info.UseDefault).ThenBy(l_Info => l_Info.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The seller's company data (its default row first) as a return address. A user database
+        /// without company data throws here.
+        /// </summary>
+        private static ReturnAddress GetCompanyReturnAddress(Shipment x_Shipment)
+        {
+            ElviZa.DAL.EntityClasses.CompanyInfoEntity mainProfile = GetMainProfile(x_Shipment);
+            // The last space-separated token is taken as the house number and the rest as the
+            // street name. For example, "Main Street 12" gives name "Main Street" and number "12".
+            // A street with no space gives an empty name and the whole text as the number.
+            String[] streetParts = mainProfile.Street1.Split(' ');
+            return new ReturnAddress
+            {
+                Name = mainProfile.Name,
+                StreetName = String.Join(" ", streetParts.Take(streetParts.Length - 1)),
+                StreetNumber = streetParts[streetParts.Length - 1],
+                PostalCode = mainProfile.PostalCode,
+                CityName = mainProfile.CityName
+            };
         }
 
         /// <summary>
@@ -135,8 +171,9 @@
         /// <param name="x_ReceiverId">The receiver id of the return.</param>
         /// <param name="x_Weight">The weight of the package in kg.</param>
         /// <param name="x_Shipment">The shipment to be returned.</param>
+        /// <param name="x_ReturnAddress">The address the parcel goes to; null for the seller's company data.</param>
         /// <returns>The parsed returns response.</returns>
-        public DhlRestClientResponse.ReturnsResponseParser CreateReturnLabel(string x_ReceiverId, decimal x_Weight, Shipment x_Shipment)
+        public DhlRestClientResponse.ReturnsResponseParser CreateReturnLabel(string x_ReceiverId, decimal x_Weight, Shipment x_Shipment, ReturnAddress x_ReturnAddress = null)
         {
             Shipment returngoShipment = x_Shipment;
 
@@ -182,24 +219,19 @@
             JObject contactAddressReturneeObj = new JObject();
             JObject returneeparsedAddressObj = new JObject();
 
-            // The seller's return address always comes from the company data of the shipment's user
-            // database (its default row first). A user database without company data throws here.
-            ElviZa.DAL.EntityClasses.CompanyInfoEntity mainProfile = GetMainProfile(x_Shipment);
-            String street = mainProfile.Street1;
-            // The last space-separated token is taken as the house number and the rest as the
-            // street name. For example, "Main Street 12" gives name "Main Street" and number "12".
-            // A street with no space gives an empty name and the whole text as the number.
-            String[] recieverStreetArray = street.Split(' ');
-            String recieverstreets = recieverStreetArray[recieverStreetArray.Length - 1];
-            String recieverstreetname = String.Join(" ", recieverStreetArray.Take(recieverStreetArray.Length - 1));
-
-            returneeparsedAddressObj["streetName"] = recieverstreetname;
-            returneeparsedAddressObj["streetNumber"] = recieverstreets;
-            returneeparsedAddressObj["zip"] = mainProfile.PostalCode;
-            returneeparsedAddressObj["city"] = mainProfile.CityName;
-            // The returnee country is fixed to Germany no matter what the stored address says.
+            // An address given by the caller is sent as it stands. Without one, the company data
+            // of the shipment's user database is used.
+            ReturnAddress returnAddress = x_ReturnAddress ?? GetCompanyReturnAddress(x_Shipment);
+
+            returneeparsedAddressObj["streetName"] = returnAddress.StreetName;
+            returneeparsedAddressObj["streetNumber"] = returnAddress.StreetNumber;
+            if (!String.IsNullOrEmpty(returnAddress.AddressAddition))
+                returneeparsedAddressObj["addressAddition"] = returnAddress.AddressAddition;
+            returneeparsedAddressObj["zip"] = returnAddress.PostalCode;
+            returneeparsedAddressObj["city"] = returnAddress.CityName;
+            // The returnee country is fixed to Germany for given and stored addresses alike.
             returneeparsedAddressObj["country"] = "DE";
-            contactAddressReturneeObj["name1"] = mainProfile.Name; ;
+            contactAddressReturneeObj["name1"] = returnAddress.Name;
             contactAddressReturneeObj["parsedAddress"] = returneeparsedAddressObj;
             contactAddressReturneeObj["type"] = "businessType";
 
